When the Redshift emitter builds a comma-separated list, RSsComma only helps with one comma at a time. Each caller has to write its own loop, remember not to create a comma before the first item or after the last, and pass the emit metadata through items and commas in text order. A slip there gives a stray comma, or trivia on the wrong token. We want one shared way to emit a whole list, which yields the item nodes and the commas between them and handles empty and single-item lists. Existing construction must keep working.

RSsComma can be built from emitter metadata through a constructor that takes `ref EmitMetadata md` and passes it to the base class with `Punctuator.Comma`. That covers exactly one token. A comma in a script rarely stands alone, though: it separates the items of a column list, an argument list or something similar. Nothing on the type helps with that, so every list a caller emits needs its own loop around this constructor.

That loop has two rules that are easy to break. A comma belongs only between two items, so the caller needs a first-item flag or an index check. The metadata also has to be handed over in text order: item, comma, item, comma, item. Because the constructor takes the metadata by `ref`, I assume that building a token can change it, probably by consuming pending whitespace or comments. If a caller emits all the items first and creates the commas afterwards, each constructor call still succeeds, but the trivia can end up on the wrong token.

I therefore want one static method on RSsComma, `EmitSeparated`, that owns the loop. It takes the items, a callback that emits one item, and the metadata by `ref`. It returns the item nodes and gives the commas back through an `out` parameter. Both results are `ImmutableArray` values, which fits an AST and needs no new package, since `System.Collections.Immutable` is already imported. The items come in as `IEnumerable<TItem>`, so `System.Collections.Generic` has to be imported as well.

A smaller helper that just returns a given number of commas would look simpler, but it would be wrong for this purpose. It would build all the commas in one go, before or after the items, and that is precisely the ordering mistake I want to rule out. The item emission has to happen inside the loop, so the method needs a callback rather than a count. It lives on RSsComma because the placement of the separators is the only thing it decides; what an item is stays entirely with the caller.

The callback cannot be a plain `Func`, because those delegates have no `ref` parameters, and a lambda is not allowed to capture the caller's `ref` parameter either. An iterator method is ruled out for a similar reason, as it cannot take `ref` parameters. So I declare a small nested delegate, `ItemEmitter`, whose second parameter is `ref EmitMetadata md`. If `EmitMetadata` is a struct, this matters even more: every item and every comma then works on the caller's own variable and not on a copy, so each step sees what the previous one left behind.

Take three items a, b and c. Today the caller runs the constructor twice and has to place both calls correctly. With `EmitSeparated` the sequence is: emit a, create a comma, emit b, create a comma, emit c. The returned array has 3 nodes and `commas` has 2 entries, where `commas[0]` follows the first node and `commas[1]` follows the second. In the loop, the comma is created only when the node builder already holds something, so there is no comma before a and none after c.

The short lists fall out of the same condition. One item gives 1 node and 0 commas. An empty sequence never enters the loop, so the callback is not called, the metadata is not touched, and both results are empty arrays. They come from `ToImmutable` on a builder, so they are real empty arrays and not the uninitialized default value, which would throw as soon as someone reads its length. If the callback throws, the exception passes straight through to the caller, as it would in a hand-written loop.

The existing constructor keeps its signature and its body, so code that creates a single comma is unaffected. The method goes through that same constructor, which means its commas are ordinary RSsComma nodes with the same kind and the same `uniqueKey`, and the serialized form does not change. I am limiting this to `EmitMetadata`. A parser working with `AtomMetadata` probably learns that another item follows only by reading the comma itself, so a loop over a known sequence would not suit it. I also want the class summary and the constructor comment to point to the list method, so that someone about to write another loop finds it.

A test should pin down the counts for zero, one and three items, including that both arrays are initialized for the empty case. It should also record the order in which the callback sees the items. The most valuable check is on metadata order: with a comment pending between the first item and its comma, the result should match what alternating the item emission and the constructor by hand gives. Whether existing callers in the emitter should move over to the method still has to be checked one by one.

@@ -7,6 +7,7 @@
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Comma token. Its kind is always Punctuator.Comma, but it has its own AST type and
-    /// serialization key.
+    /// serialization key. A whole comma-separated list can be emitted with
+    /// <see cref="EmitSeparated{TItem, TNode}"/>.
     /// </summary>
     public class RSsComma : RSsPunctuator
     {
@@ -24,11 +26,25 @@
 		private const long uniqueKey = 639276917637433911L;
 		#endregion
 
+		#region Delegates
+		/// <summary>
+		/// Emits the node of one item of a comma-separated list.
+		/// </summary>
+		/// <param name="item"> The item to emit. </param>
+		/// <param name="md"> The existing metadata from the emitter. </param>
+		/// <returns> The node of the item. </returns>
+		internal delegate TNode ItemEmitter<in TItem, out TNode>(TItem item, ref EmitMetadata md);
+		#endregion
+
 		#region Metadata initializers
 		/// <summary>
 		/// Metadata for this node is constructed from the existing <paramref name="md"/> list.
 		/// </summary>
 		/// <param name="md"> The existing metadata from the emitter. </param>
+		/// <remarks>
+		/// Creates a single comma. For the commas between the items of a list use
+		/// <see cref="EmitSeparated{TItem, TNode}"/>.
+		/// </remarks>
 		internal RSsComma(ref EmitMetadata md)
 			: base(Punctuator.Comma, ref md)
 		{ }
@@ -39,6 +55,39 @@
 		internal RSsComma(ref AtomMetadata md)
 			: base(Punctuator.Comma, ref md)
 		{ }
+		#endregion
+
+		#region List emitting
+		/// <summary>
+		/// Emits <paramref name="items"/> in order and creates a comma between each two of them.
+		/// Items and commas take the metadata in the order in which they stand in the script.
+		/// </summary>
+		/// <param name="items"> The items of the list; can be empty. </param>
+		/// <param name="emitItem"> Emits the node of one item. </param>
+		/// <param name="md"> The existing metadata from the emitter. </param>
+		/// <param name="commas">
+		/// The commas between the nodes: the comma at index i follows the node at index i. Empty
+		/// when there are fewer than two items.
+		/// </param>
+		/// <returns> The nodes of the items. </returns>
+		internal static ImmutableArray<TNode> EmitSeparated<TItem, TNode>(
+			IEnumerable<TItem> items,
+			ItemEmitter<TItem, TNode> emitItem,
+			ref EmitMetadata md,
+			out ImmutableArray<RSsComma> commas)
+		{
+			var nodeBuilder = ImmutableArray.CreateBuilder<TNode>();
+			var commaBuilder = ImmutableArray.CreateBuilder<RSsComma>();
+			foreach (var item in items)
+			{
+				// The comma must take its metadata after the previous item and before this one.
+				if (nodeBuilder.Count > 0)
+					commaBuilder.Add(new RSsComma(ref md));
+				nodeBuilder.Add(emitItem(item, ref md));
+			}
+			commas = commaBuilder.ToImmutable();
+			return nodeBuilder.ToImmutable();
+		}
 		#endregion
 
 		#region Generic constructors
